When the board configuration file cannot be written or read the way the dialog expects, nothing records it. A failed author, image-list or image write is ignored. A file without an image list opens with an empty list. An image whose stored folder is missing shows no picture. A missing author section gets an error box that names the wrong property. Each of these should leave a line in the application's trace output saying which step failed and which file was in use. What the user sees and what is saved stay exactly as they are.

Every change in this dialog goes straight to the JSON file through pyzJson calls. The author section is written by M_JsonCreateProductAuthor, the ordered name array by M_JsonCreateList, and each image's own entry by M_JsonCreateProductImage. Reading back happens in M_JsonLoadImageList, M_JsonReadProductImage and the open handler. Each writer returns a bool, false when the file check fails or the merge fails. No caller looks at that value, and nothing else records why it is false. When a write does not happen, the dialog carries on as if it had.

The readers have the same blind spots. M_JsonLoadImageList clears the list and then adds only when the array exists and has entries, so a missing array and an empty one look the same as a file that was never opened. M_JsonReadProductImage clears the editor and returns when the nested entry is null. It also leaves the path field alone and loads no picture when the stored folder does not exist. All of this is deliberate, and the comments say so, but nothing afterwards tells a maintainer which branch was taken.

The open handler is worse. When "Product_Author" is missing, its message box says it cannot find "Break_Author". Someone checking the file for that name will not find the real problem. I do not want to change the box's text, because that is user-facing and the task asks for no visible change. A trace line with the property the code actually asks for gives the true answer next to it.

I want one small private helper. It takes a short step name and a message and writes a single line through System.Diagnostics.Trace.WriteLine. The line carries a time stamp, the step and the current LabJsonName.Text. The file already reaches into System.Diagnostics by full name for Process, so writing Trace the same way needs no new using. Trace rather than Debug means the lines are still produced in a release build as long as TRACE is defined, which is the usual project default. With no listener attached they cost almost nothing and appear nowhere, so the user sees no difference.

I do not want a MessageBox for these failures. The dialog is driven from test helpers such as the one that fills a new configuration, and a modal box on a failure path would block them. The task also says explicitly that what the user sees stays the same. Writing to the main window's info label is not an option either: LabMainInfo is already tied to the active file path through AllGeneralEvent, and overwriting it would break that link.

Putting the reporting inside the writers rather than at their callers keeps it in one place per write. M_JsonCreateList is called from both the add handler and the move handler. M_JsonCreateProductImage is reached from the save handler, which the add handler also calls with a null sender. Tracing inside each method covers every caller without touching the return values. Each writer stores the merge result in a local, traces when it is false, and returns that local, so callers get exactly the bool they got before. The early returns on a failed file check each get one trace line before the return false. M_JsonCreateList's empty-list return gets one too.

In M_JsonLoadImageList I reshape the two nested ifs into a null, empty or loaded chain so each outcome has its own line. The loaded branch also records the count, just before the first item is selected and AllGeneralEvent is raised for the list box. The order of adds, the SelectedIndex assignment and the direct handler call stay as they are. The local hasil is still returned untouched as false; its meaning is not what this task is about. The doc comment "Nothing is added when the array is missing or empty" remains true.

In M_JsonReadProductImage the null-entry return gets a line naming the property it looked for, which is "Image_" plus the filtered name. The directory check gains an else branch that reports the resolved folder. The resolved folder is the interesting value, because it is the stored location with ZzCmn.csAlternatePath replaced by the current file's directory. If the file has been moved away from its images, that line shows the path that was tried. The comment that the path field stays unchanged when the folder does not exist is still accurate.

For removal, the remove calls on pyzJson are used as statements and I do not rely on any return value from them. Before the array entry and the named entry are removed, a single line records the index, the list name and the filtered key. If the file later disagrees with the list box, the trace shows what the dialog asked to remove. This matters because the comment in M_JsonCreateList warns that removal by index only works while the list order matches the array order.

Take a concrete case. A user opens a .pzJales file whose "Product_List" holds no "ImageList" array. Today the list box stays empty, the image tab is present, and nothing more is known. With the change, the trace gets a line of the form "[FrNew hh:mm:ss] ImageList: no "ImageList" array under "Product_List", list left empty (file: "<path>")", with the path being the opened file name. The screen is the same as before.

A second case. The user saves an image on a file where the merge into "Product_List" fails. Today BtnSave_Click still shows "Updated for image" and enables BtnImageAdd. That stays, since the save handler is unchanged. The trace now gets an "Image: merge of "Image_…": failed" line with the image name and file path. The key is written exactly as sFilterName holds it, quotes and colon included, which is also the string handed to the merge, so the logged key matches what was searched for. If the file check fails instead, the line says the entry was not written.

Edge cases. LabJsonName.Text can be empty after a reset, and the helper then prints an empty path in quotes. That is fine and actually informative. The helper never throws on null input, because string.Format and concatenation handle null arguments, and the label's Text is never null anyway. Trace calls run on the UI thread like everything else here, so there is no ordering problem. Nothing in the helper changes control state, so the TextChanged chain through AllGeneralEvent is not triggered by logging.

A test should attach a listener to Trace.Listeners and drive the existing flows through the test helpers. Opening a file without an image array should produce the "no "ImageList" array" line. Selecting an image whose stored folder does not exist should produce the "does not exist" line. Calling the author save with a folder that fails the file check should produce the author line and still return false. A successful run should produce no failure lines, and the existing assertions on file contents and control text should pass unchanged, which pins down that behaviour is untouched.

@@ -220,6 +220,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, tagged with the step that produced
+        /// it and the configuration file in use, so skipped or failed JSON reads and writes can be
+        /// followed afterwards. Nothing is shown to the user and no control is changed.
+        /// </summary>
+        private void M_TraceJson(string _sStep, string _sMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[FrNew {0:HH:mm:ss}] {1}: {2} (file: \"{3}\")",
+                DateTime.Now, _sStep, _sMessage, LabJsonName.Text));
+        }
+
 
 
         /// <summary>
@@ -285,6 +296,7 @@
         {
             if (!pyzJson.mtdCheckFileExists(true, LabJsonName.Text, "{}"))
             {
+                M_TraceJson("Author", "file check failed, author section not written");
                 return false;
             }
             var sData = new
@@ -304,7 +316,12 @@
             };
 
             string json_result = JsonConvert.SerializeObject(hasil, Formatting.Indented);
-            return pyzJson.mtdCheckAndMerging(LabJsonName.Text, "Product_Author", json_result);
+            bool isMerged = pyzJson.mtdCheckAndMerging(LabJsonName.Text, "Product_Author", json_result);
+            if (!isMerged)
+            {
+                M_TraceJson("Author", "merge of \"Product_Author\" failed");
+            }
+            return isMerged;
 
         }
 
@@ -317,19 +334,25 @@
             bool hasil = false;
             LstImageName.Items.Clear();
             Newtonsoft.Json.Linq.JArray jarrayImage = pyzJson.mtdGetValueArray(LabJsonName.Text, "Product_List", "ImageList");
-            if (jarrayImage != null)
-            {
-                if (jarrayImage.Count > 0)
-                {
-                    for (int i = 0; i < jarrayImage.Count; i++)
-                    {
-                        LstImageName.Items.Add((string)jarrayImage[i]);
-                    }
-                    // Selects the first image and raises the list's handler directly, so that
-                    // image's title, remark, zoom flag and picture are loaded.
-                    LstImageName.SelectedIndex = 0;
-                    AllGeneralEvent(LstImageName, null);
-                }
+            if (jarrayImage == null)
+            {
+                M_TraceJson("ImageList", "no \"ImageList\" array under \"Product_List\", list left empty");
+            }
+            else if (jarrayImage.Count == 0)
+            {
+                M_TraceJson("ImageList", "\"ImageList\" array is empty, list left empty");
+            }
+            else
+            {
+                for (int i = 0; i < jarrayImage.Count; i++)
+                {
+                    LstImageName.Items.Add((string)jarrayImage[i]);
+                }
+                M_TraceJson("ImageList", jarrayImage.Count + " image name(s) loaded");
+                // Selects the first image and raises the list's handler directly, so that
+                // image's title, remark, zoom flag and picture are loaded.
+                LstImageName.SelectedIndex = 0;
+                AllGeneralEvent(LstImageName, null);
             }
             return hasil;
         }
@@ -393,6 +416,7 @@
                     JObject jPrdAuthor = pyzJson.mtdGetJsonObjectProperty(LabJsonName.Text, "Product_Author");
                     if (jPrdAuthor == null)
                     {
+                        M_TraceJson("Open", "property \"Product_Author\" not found, loading stopped");
                         MessageBox.Show("Cannot found JSON property for : Break_Author\r\nCheck your JSON file format.", "JSON ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
@@ -453,10 +477,12 @@
         {
             if (!pyzJson.mtdCheckFileExists(true, LabJsonName.Text, @"{}"))
             {
+                M_TraceJson("ImageList", "file check failed, list not written");
                 return false;
             }
             if (LstImageName.Items.Count == 0)
             {
+                M_TraceJson("ImageList", "list is empty, nothing written");
                 return false;
             }
             LstImageName.Refresh();
@@ -476,7 +502,12 @@
                 }
             };
             string json_result = JsonConvert.SerializeObject(hasil, Formatting.Indented);
-            return pyzJson.mtdCheckAndMerging(LabJsonName.Text, "Product_List", json_result);
+            bool isMerged = pyzJson.mtdCheckAndMerging(LabJsonName.Text, "Product_List", json_result);
+            if (!isMerged)
+            {
+                M_TraceJson("ImageList", "merge of " + ListImage.Count + " name(s) under \"Product_List\" failed");
+            }
+            return isMerged;
         }
 
         /// <summary>
@@ -486,6 +517,7 @@
         {
             if (!pyzJson.mtdCheckFileExists(true, LabJsonName.Text, @"{}"))
             {
+                M_TraceJson("Image", "file check failed, entry for \"" + LabImageName.Text + "\" not written");
                 return false;
             }
 
@@ -512,7 +544,12 @@
             // The same string is passed to the merge call as the key to match.
             string sFilterName = @"""Image_" + ZzCmn.mtdImageNameFilter(LabImageName.Text) + @""":";
             string json_result = JsonConvert.SerializeObject(hasil, Formatting.Indented).Replace(@"""Image_XXXXX"":", sFilterName);
-            return pyzJson.mtdCheckAndMergingArray(LabJsonName.Text, sFilterName, json_result);
+            bool isMerged = pyzJson.mtdCheckAndMergingArray(LabJsonName.Text, sFilterName, json_result);
+            if (!isMerged)
+            {
+                M_TraceJson("Image", "merge of " + sFilterName + " failed for \"" + LabImageName.Text + "\"");
+            }
+            return isMerged;
 
         }
 
@@ -530,6 +567,7 @@
             JObject jPrdImages = pyzJson.mtdGetJsonObjectPropertyNested(LabJsonName.Text, "Product_List", _sProperties);
             if (jPrdImages == null)
             {
+                M_TraceJson("Image", "no entry " + _sProperties + " under \"Product_List\", fields left blank");
                 return;
             }
             if (jPrdImages["title"] != null)
@@ -556,6 +594,10 @@
                 {
                     EdImagePath.Texts = sLok1;
                     ZzCmn.mtdLoadToMainImage(EdImagePath.Texts + @"\" + LabImageName.Text);
+                }
+                else
+                {
+                    M_TraceJson("Image", "stored folder \"" + sLok1 + "\" does not exist, picture not loaded");
                 }
             }
         }
@@ -699,6 +741,7 @@
             }
             LabImageName.Text = string.Empty;
             string sFilterName = ZzCmn.mtdImageNameFilter(sListImgName);
+            M_TraceJson("Remove", "removing index " + nIdx + " (\"" + sListImgName + "\") and entry Image_" + sFilterName);
             pyzJson.mtdRemoveArrayIndex(LabJsonName.Text, "Product_List", "ImageList", nIdx);
             pyzJson.mtdRemovePropertiesNested(LabJsonName.Text, "Product_List", "Image_" + sFilterName);
 
